The JSON for a participant leaves out the club, the skater id and, for a given distance, the seed time, season best and personal record whenever the skater lacks them. A consumer that wants the same fields for every skater, such as a table or a template, has to probe for each key. It also cannot tell a time that does not exist from one that was never asked for. Callers should be able to request that such missing values appear explicitly as null. Time fields should still appear only when a distance is given, and existing exports must stay exactly as they are.

Today ToJson treats its optional values in one way only: if the value is there, the key is written, and if it is not, nothing happens. That goes for org when Club is blank, for srid when IsNewSkater is true, and for seedtime, sb and pr when Time.IsSet is false for the requested distance. The shape of the object therefore depends on the skater, and the caller has no say in it.

That is compact, but it loses information. An object without pr can mean that the skater has no personal record at this distance, or that no distance was passed and the times were never looked at. A reader of the JSON has to know how the export was made to tell these apart. A consumer that lays skaters out in columns also has to collect the union of keys before it knows which columns exist.

I want this to be a choice of the caller, not a new default. The pairs export calls ToJson with race.Distance, while the mass start, team pairs and participants exports pass only the participant. Their output may well be read by something that tests for the presence of a key, so a sudden null could be taken for a value. An optional third parameter, nullWhenMissing, that defaults to false leaves all those calls compiling and producing the same objects.

For the marker itself, the method already has a precedent in ageclass, which becomes "-" when there is no date of birth. I do not want to extend that to the optional values. The time values are written as TimeStr text, so a dash there would be one more string that a consumer has to recognise before parsing, and for org it could even pass for a real club name. JSON null says exactly that the value is absent and cannot be confused with content. ageclass itself stays as it is, since it is always written.

The simplest form is an else-if beside each existing condition. I considered one helper that takes a key, a presence test and a value, but the value must not be read when the test fails: I do not know that TimeStr is harmless for an unset time, or Id for a new skater. The helper would then need a delegate per value, which is heavier than the branches it replaces. With the branches, each present case keeps its own condition and its own expression. For the null I use JValue.CreateNull(), so that nothing hinges on which JProperty constructor a bare null literal would select.

The one case that needs a decision is a call with the option on but no distance. Writing null for the three times there would bring back the ambiguity that I want to remove, because null would mean both no such time and not asked. So the time branches stay inside the distance check: without a distance the keys are absent, with one they are always there, filled or null. For a fixed distance argument the set of keys then no longer depends on the skater.

Take a skater whose Club is two spaces and who is flagged as new, converted without a distance. At present the object has neither org nor srid, and it still has neither when the option is left off. With the option on, it ends with org null and srid null, and has no time keys.

Now take a skater with a distance given, a seed time whose TimeStr is "38.50", no season best, and a personal record of "37.90". At present the result has seedtime "38.50" and pr "37.90" with no sb between them. With the option on, seedtime and pr hold the same strings and sb sits between them as null, because each null is added at the point where the value would have gone. Key order is therefore the same for a full and for a sparse skater.

Tests should pin both modes. With the option off, a skater lacking everything must yield none of the five keys, with or without a distance. With it on and a distance given, all five must be present with a token type of Null, and a skater who has everything must give the same object in both modes. A last case with the option on and no distance should assert that seedtime, sb and pr are absent. The comments that say keys are simply left out have to be reworded as well, since they would only describe the default.

@@ -1,7 +1,8 @@
 /*
  * Converts one participant to a JSON object. Number, names, country, the male flag and the age
  * class are always written. Club, SSR id and, when a distance is given, seed time, season best and
- * personal record are added only when they are present.
+ * personal record are added when they are present. When they are not, their keys are left out or,
+ * if the caller asks for it, written as null.
  */
 using Newtonsoft.Json.Linq;
 using Vitesse.Competition.Skaters;
@@ -24,7 +25,10 @@
         private const string key_srid = "srid";
         private const string key_suffix = "suffix";
 
-        static public JObject ToJson(Participant p, RaceDistance? distance = null)
+        // With nullWhenMissing, an optional value that the participant lacks is written as null
+        // instead of being left out, so that the keys do not depend on the participant. The time
+        // keys still depend on distance: without one they are never written.
+        static public JObject ToJson(Participant p, RaceDistance? distance = null, bool nullWhenMissing = false)
         {
             // Without a date of birth, ageclass is "-"; otherwise it is AgeClass with its first
             // character dropped by Substring(1).
@@ -37,35 +41,55 @@
                     new JProperty(key_ageclass, (p.Info.DateOfBirth is not null) ? p.AgeClass.Substring(1) : "-")
                 );
 
-            // The org key comes from Club and is left out when Club is blank or whitespace.
+            // The org key comes from Club. A Club that is blank or whitespace counts as missing.
             if (!string.IsNullOrWhiteSpace(p.Info.Club))
             {
                 o.Add(new JProperty(key_org, p.Info.Club));
             }
+            else if (nullWhenMissing)
+            {
+                o.Add(new JProperty(key_org, JValue.CreateNull()));
+            }
 
-            // srid is written only for skaters not flagged as new.
+            // srid has a value only for skaters not flagged as new.
             if (!p.IsNewSkater)
             {
                 o.Add(new JProperty(key_srid, p.Id));
             }
+            else if (nullWhenMissing)
+            {
+                o.Add(new JProperty(key_srid, JValue.CreateNull()));
+            }
 
-            // For each time kind, the key is written only when Time.IsSet, and its value is the
-            // TimeStr text.
+            // For each time kind, the value is the TimeStr text when Time.IsSet. Otherwise the time
+            // counts as missing.
             if (distance != null)
             {
                 if (p.SeedTimes[(RaceDistance)distance].Time.IsSet)
                 {
                     o.Add(new JProperty(key_seedtime, p.SeedTimes[(RaceDistance)distance].Time.TimeStr));
                 }
+                else if (nullWhenMissing)
+                {
+                    o.Add(new JProperty(key_seedtime, JValue.CreateNull()));
+                }
 
                 if (p.SBs[(RaceDistance)distance].Time.IsSet)
                 {
                     o.Add(new JProperty(key_sb, p.SBs[(RaceDistance)distance].Time.TimeStr));
                 }
+                else if (nullWhenMissing)
+                {
+                    o.Add(new JProperty(key_sb, JValue.CreateNull()));
+                }
 
                 if (p.PRs[(RaceDistance)distance].Time.IsSet)
                 {
                     o.Add(new JProperty(key_pr, p.PRs[(RaceDistance)distance].Time.TimeStr));
+                }
+                else if (nullWhenMissing)
+                {
+                    o.Add(new JProperty(key_pr, JValue.CreateNull()));
                 }
             }
 
